Values that are saved and loaded again do not always come back the same. A value with leading or trailing spaces loses them, a value wrapped in double quotes loses its quotes, and a value that merely starts with a double quote writes a file that no longer parses at all. Saving should quote such values so that reading the file gives back exactly what was set.

WriteFile writes every attribute as the name, " = ", and the raw value, with no treatment of the value at all. The reader is less forgiving. It trims the value after the first '='. If the value starts with a double quote, it needs a closing quote at the end and strips one surrounding pair, or it rejects the line and clears every section. So any value that the reader would reshape is damaged on the way out. Set("net","prefix","  ") writes "prefix =   " and reads back as "". A value of "quoted", with the quote marks included, comes back as quoted without them. A value "abc, starting with a quote and not ending with one, makes WriteFile produce a file whose next ReadFile fails with "quote not closed at end of string" and discards everything.

The reader already has a quoting rule: one pair of surrounding quotes is stripped and the inside is kept untrimmed. The simplest fix is for the writer to use that rule too, and wrap a value in quotes when plain output would not survive. I only want to quote when it is needed, rather than quoting every value. Values without surrounding whitespace and without a leading quote then write exactly as today, and files written by existing installs, or edited by hand, keep looking the same. I will put the decision in a small private helper next to the other value conversion and call it from the single line in WriteFile that emits attributes.

The conditions are a leading quote character, or a trimmed length that differs from the full length, meaning whitespace at either end. With quoting, "  " becomes "prefix = \"  \"". The reader sees a value that starts and ends with a quote, strips that pair, and gets the two spaces back. The value "abc (with its leading quote) is written with one more quote on each side. It reads back as "abc, instead of breaking the whole file. A value that already has quotes on both ends gets a second pair and comes back with its original pair intact.

Some cases need care. Values can be null, since Set takes whatever the caller passes, and today a null concatenates as an empty value. The helper therefore returns null and empty values unchanged, and the written line stays the same. Values containing a carriage return or line feed cannot be kept on one line either way. Quoting them would split the quotes across lines, and the reader would reject the file, as it already does today when a line after the break has no '='. So those values keep the current output. Nothing changes on the reading side, and the leading timestamp comment and section headers stay as they are.

A test should set values of "  ", " x ", "\"a\"" and "\"abc" in a section, call WriteFile, then ReadFile with the same encoding. Get should return each value unchanged. A plain value such as "no" should still appear unquoted in the written text, and a null value should still write as an empty value.

@@ -243,6 +243,21 @@
 			}
 		}
 
+		private string QuoteValueIfNeeded(string Value)
+		{
+			// The reader trims values and strips one pair of surrounding quotes, so a value with
+			// whitespace at either end or a leading quote is wrapped in quotes to read back as set.
+			// Values containing line breaks cannot be kept on one line and are written as before.
+			if ((Value==null) || (Value.Length==0))
+				return Value;
+			if (Value.IndexOfAny(new char[] { '\r', '\n' })>=0)
+				return Value;
+			if ((Value.Trim().Length!=Value.Length) || (Value[0]=='\"'))
+				return "\""+Value+"\"";
+
+			return Value;
+		}
+
 		public bool WriteFile(string Filename, Encoding Encoding)
 		{ 
 			StreamWriter Stream;
@@ -273,7 +288,9 @@
 				if (Section.Name!="")
 					Stream.WriteLine("["+Section.Name+"]");
 				for (int j=0;j<Section.Attributes.Count;j++)
-					Stream.WriteLine(Section.Attributes[j].Name+" = "+Section.Attributes[j].Value);
+					// Values that the reader would trim or unquote are quoted so they read back
+					// unchanged; all other values are written as they are.
+					Stream.WriteLine(Section.Attributes[j].Name+" = "+QuoteValueIfNeeded(Section.Attributes[j].Value));
 				Stream.WriteLine();
 			}
 
